Logbook rows with an incomplete odometer reading are imported as impossible trips. If only the start was recorded, the end becomes 0 and the trip has a large negative distance. If only the end was recorded, the trip seems to cover the vehicle's whole mileage. Such rows, including those whose end is stored as 0 after a positive start, should import with zero distance at the known reading.

The import reads KM_Anfang and KM_Ende independently and substitutes 0 for whichever is missing. Zero is harmless as a default for a quantity, but these two columns are positions on an odometer, and only their difference describes the trip. Once one side falls back to 0 while the other keeps a real reading, the pair states something that cannot have happened, and nothing in the new entry shows that a value was absent.

Take a row with KM_Anfang 45210 and an empty KM_Ende. At present it is stored as 45210 and 0, a distance of -45210. With the new handling it becomes 45210 and 45210. The mirror case, an empty KM_Anfang with KM_Ende 45260, is now stored as 0 and 45260, which looks like a plausible but enormous trip; it becomes 45260 and 45260. The true distance is unknown in both cases, so zero at the known reading is the most cautious statement I can make, and it keeps the entry in line with the vehicle's mileage.

The alternatives are weaker. Rejecting the row would lose the date, purpose and destination over one missing number. Leaving the field unset, as the neighbouring code does for a missing Endzeit, may not work, because the present casts to plain int suggest the target fields are probably not nullable. Looking up the previous trip of the same vehicle would need a reliable order of rows and would still be a guess. The other reading in the same row is already at hand. To tell a missing value from a stored one, I have to read both columns with a null default first, the same way Endzeit is read, and only then decide. As the two fields now depend on each other, I put them in one small private method that fills both.

A stored 0 needs care. An end of 0 after a positive start is not a believable odometer reading, and it produces the same negative distance as an empty column, so I treat it as missing. A stored start of 0 stays, because a new vehicle can really begin there: 0 and 35 remains 0 and 35. If both columns are empty, the result is still 0 and 0. An end that is lower than the start but not 0, such as 45210 and 45120, is also carried over as stored; it may be a typing error, but nothing in the row says which number is wrong, and overwriting recorded data would hide the mistake.

A test should pin down the two one-sided rows, the stored end of 0 with a positive start, the row with both columns empty, and a complete pair such as 45210 and 45260 passing through untouched. It should also include the start of 0 and the lower non-zero end, since those are the cases a later, more eager correction would most easily break.

@@ -41,8 +41,7 @@
             if (aTime != null) f.Anfangszeit = aTime.Value.TimeOfDay;
             DateTime? eTime = (DateTime?)N(r["Endzeit"], null);
             if (eTime != null) f.Endzeit = eTime.Value.TimeOfDay;
-            f.KM_Anfang = (int)N(r["KM_Anfang"], 0);
-            f.KM_Ende = (int)N(r["KM_Ende"], 0);
+            KmStandUebernehmen(r, f);
             f.FahrzeugID = I(r["FahrzeugKey"], idz.Fahrzeug);
             f.FahrtTyp = (lorleRix.DatenVertrag.Fahrttyp)N(r["FahrtTypKey"], null);
             f.Zweck = (string)N(r["Zweck"], null);
@@ -62,5 +61,26 @@
             fc.SaveChanges();
             idz.Fahrtenbuch.Add((int)r["FahrtenbuchKey"], f.FahrtenbuchID);
         }
+
+        // Sets both odometer readings of the entry. They are read together because a missing one
+        // is replaced by the other: the trip then has distance 0 at the known reading, instead of
+        // starting or ending at 0.
+        private void KmStandUebernehmen(DataRow r, lorleRix.DatenVertrag.Fahrtenbuch f)
+        {
+            int? anfang = (int?)N(r["KM_Anfang"], null);
+            int? ende = (int?)N(r["KM_Ende"], null);
+
+            // An end of 0 after a positive start was never read from an odometer, so it counts as
+            // missing. A start of 0 is kept, since a new vehicle can begin there.
+            if (ende == 0 && anfang > 0)
+            {
+                ende = null;
+            }
+
+            // Two present readings are taken as stored, even if the end is below the start: the
+            // row does not tell which of them is wrong. Without any reading both become 0.
+            f.KM_Anfang = anfang ?? ende ?? 0;
+            f.KM_Ende = ende ?? anfang ?? 0;
+        }
     }
 }
